The details view for dynamic notifications reports wrong viewing data once it is shown more than once. Elapsed time counts from when the view is constructed, so time spent hidden is included. After a button has closed the view, a later ordinary close goes unreported, and closing an already hidden view for good can report a second close. Each showing should stand alone: clicks and closes report only the time of the showing they belong to, an ordinary close is reported exactly once, and a button close silences only its own showing. Otherwise the reported engagement figures are unreliable.

The view keeps two pieces of state that describe a single showing: _activationTime and _shouldClose. Both are set in the constructor, and neither is touched when the view becomes active. The time field is even readonly, so despite its name it records when the object was built, as its own comment admits. That only works if the view is constructed, shown once straight away and then discarded.

A Screen does not promise that. It can be activated, deactivated and activated again, and OnActivateAsync and OnDeactivateAsync already follow that rhythm by subscribing and unsubscribing each time. The subscription belongs to one showing while the clock and the flag belong to the object's whole life. That mismatch is the cause of every symptom here, so I want to fix the ownership of the state and not patch each symptom separately.

Take the time first. Say the view is constructed at 10:00:00, activated at 10:00:05 and deactivated at 10:00:42. GetActiveTimeGap gives 42 seconds today, although the user had it in front of them for 37. If it is activated again at 10:05:00 and deactivated at 10:05:10, the second close reports 310 seconds, nearly all of it spent hidden. With a clock per showing the two closes report 37 and 10 seconds.

Now the flag. Handle sets _shouldClose to true when a button asks for the window to close, and nothing ever sets it back. If the same instance is shown again and the user closes it normally, OnDeactivateAsync still finds the flag set and publishes nothing. The second showing vanishes from the reports. When the mark lives on the showing that the button ended, the next showing starts unmarked and its close is published.

The third symptom comes from how Caliburn treats deactivation. As I understand Screen, an initialized screen that is already inactive still runs OnDeactivateAsync when it is later closed for good. Today that publishes InAppNotificationDetailsClosed twice for one showing: once on hiding and once on closing, the second with an even longer time. A showing that knows it has ended can refuse to end again, so only the first deactivation reports.

The smallest alternative is to drop readonly and reset both fields in OnActivateAsync. That cures the first two symptoms, but it leaves the double report and a subtler problem in Handle, which awaits the publishing of the click before it sets the flag. If the view is deactivated and reactivated during that await, a plain field would be set on the new showing by a click that belongs to the old one, and the new showing's close would be silenced again.

So I prefer a small private nested class, Viewing, with a start, an optional end and the button-close mark. OnActivateAsync creates a fresh one and Handle takes hold of the current one before its first await. Whatever happens in the meantime, the mark lands on the viewing the click came from. Keeping it nested and private also means nothing outside this view has to know about it.

Order matters in two places. The viewing has to exist before the subscription is made, so that a click arriving immediately finds the right one. In Handle the mark must still be set before the close request goes out, because that request is published without being awaited and the deactivation it causes may run at any point afterwards. The existing comment there explains this reason, and I keep it with the wording adjusted to speak of a mark.

I keep the last viewing after deactivation instead of setting the field to null. A click already on its way when the view unsubscribes may still reach Handle, and it deserves a sensible time. With the end recorded, such a click reports the length of the viewing it followed and stops growing. For a viewing from 10:00:05 to 10:00:42, a click handled at 10:00:50 reports 37 seconds, where the present calculation, counting from construction at 10:00:00, gives 50.

Handle is public, so it can in principle be called before any activation. There is no viewing to measure then, and I report zero, while the click itself is still republished with the same action and source. This is a visible difference from today, where the time since construction comes out, but time since construction is not viewing time. The close request in that case is still published whenever CloseWindowAfterExecution is set; only the mark has nowhere to go.

One thing I deliberately leave alone: if the view is deactivated while a closing click is being published, the request to the container still goes out afterwards, as now. I considered suppressing it for an ended viewing, but a subscriber that hides the view in response to the deep link probably still relies on the container closing. In that sequence the ordinary close has already been reported, and marking the ended viewing later does no harm.

The constructor keeps its three parameters, since the resolver builds the view from the notification, the event facade and the date provider. It simply stops reading the clock. The times in Viewing stay DateTime?, as the present field is, and the subtraction still falls back to zero on null, so the provider is used in the same way. The event types and their arguments do not change either; only the time values and the number of close events do.

The comments have to follow the behaviour. The field comment about counting from construction becomes false and goes, and the example beside GetActiveTimeGap should speak of activation. The file header should also say that elapsed time, the button mark and the closed event belong to a single viewing, because that is the rule a future reader has to respect when adding further state.

Tests should drive the view through activation and deactivation with a controllable date provider. I would pin the 37 and 10 second example; a button close followed by a reactivation and an ordinary close that is reported; a hide followed by a final close that yields exactly one InAppNotificationDetailsClosed; and a click whose publishing is held open across a deactivation and reactivation, after which the new viewing's close must still be published. A click handled before any activation should report TimeSpan.Zero.

@@ -5,8 +5,10 @@
  * to those clicks. Each click is republished as a
  * NotificationCenterInteractiveNotificationButtonClicked that carries a deep-link action and the
  * elapsed time, and it can ask the container to close. On deactivation the view unsubscribes and
- * publishes InAppNotificationDetailsClosed, unless a button click already started the close. It
- * exposes no primary or secondary action, so the container shows no footer buttons.
+ * publishes InAppNotificationDetailsClosed, unless a button click already started the close. Each
+ * activation begins a new viewing: the elapsed time, the button-close mark and the closed event
+ * belong to that one viewing and do not carry over to the next. The view exposes no primary or
+ * secondary action, so the container shows no footer buttons.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +31,10 @@
     private readonly IEventFacade _eventFacade;
     private readonly IDateTimeProvider _dateTimeProvider;
     /// <summary>
-    /// Read from the provider in the constructor, so the reported time gap runs from construction,
-    /// not from the first activation.
-    /// </summary>
-    private readonly DateTime? _activationTime;
-    /// <summary>
-    /// Set only by Handle when a button closes the window, so that OnDeactivateAsync does not also
-    /// report an ordinary close.
-    /// </summary>
-    private bool _shouldClose;
+    /// The current viewing, or the last one while the view is inactive. Null until the first
+    /// activation.
+    /// </summary>
+    private Viewing? _viewing;
 
     [Obsolete("Cannot yet remove, because it is required by an interface, which is used in old implementation as well.")]
     public Contracts.InAppNotificationData NotificationData { get; }
@@ -50,8 +47,6 @@
         NotificationData = notificationData;
         _eventFacade = eventFacade;
         _dateTimeProvider = dateTimeProvider;
-        _activationTime = _dateTimeProvider.UtcNow;
-        _shouldClose = false;
     }
 
     private DynamicContent? _dynamicContent;
@@ -102,6 +97,10 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // The viewing exists before the subscription is made, so every click finds the one it
+        // belongs to.
+        _viewing = new Viewing(_dateTimeProvider.UtcNow);
+
         // Paired with the Unsubscribe in OnDeactivateAsync, so clicks are handled only while this
         // view is the active one.
         _eventFacade.Subscribe<InAppNotificationsDynamicButtonClicked>(Handle);
@@ -111,17 +110,26 @@
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
         _eventFacade.Unsubscribe<InAppNotificationsDynamicButtonClicked>(Handle);
-        if (_shouldClose == false)
-        {
-            await _eventFacade.PublishAsync(new InAppNotificationDetailsClosed(NotificationData, GetActiveTimeGap()), cancellationToken);
-        }
-    }
-
-    private TimeSpan GetActiveTimeGap()
-    {
-        // The nullable subtraction gives a TimeSpan?, and null becomes zero. Example: constructed
-        // at 10:00:00 and read at 10:00:42 gives 42 seconds.
-        return (_dateTimeProvider.UtcNow - _activationTime) ?? new TimeSpan();
+
+        // A view that is already inactive can be deactivated again when it is closed for good. Its
+        // viewing has ended by then and must not be reported a second time.
+        var viewing = _viewing;
+        if (viewing is null || !viewing.TryEnd(_dateTimeProvider.UtcNow))
+        {
+            return;
+        }
+
+        if (viewing.ClosedByButton == false)
+        {
+            await _eventFacade.PublishAsync(new InAppNotificationDetailsClosed(NotificationData, GetActiveTimeGap(viewing)), cancellationToken);
+        }
+    }
+
+    private TimeSpan GetActiveTimeGap(Viewing? viewing)
+    {
+        // Without any activation there is no viewing, and the gap is zero. Example: activated at
+        // 10:00:00 and read at 10:00:42 gives 42 seconds.
+        return viewing?.GetDuration(_dateTimeProvider.UtcNow) ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -130,12 +138,16 @@
     /// </summary>
     public async Task Handle(InAppNotificationsDynamicButtonClicked notification, CancellationToken cancellationToken)
     {
+        // Taken before the first await, because the view can be deactivated and even activated
+        // again while the click is being published.
+        var viewing = _viewing;
+
         await _eventFacade.PublishAsync(
             new NotificationCenterInteractiveNotificationButtonClicked(
                 notification.AnalyticsKey,
                 NotificationData,
                 InAppInteractiveNotificationClickedSource.MainButton,
-                GetActiveTimeGap(),
+                GetActiveTimeGap(viewing),
                 new InAppNotificationAction(
                     notification.ButtonText,
                     notification.ButtonText,
@@ -148,10 +160,51 @@
         // This is true unless the event was built with closeWindowAfterExecution false.
         if (notification.CloseWindowAfterExecution)
         {
-            _shouldClose = true;
-            // The flag is set before the request is published and not awaited, so the deactivation
+            viewing?.MarkClosedByButton();
+            // The mark is set before the request is published and not awaited, so the deactivation
             // caused by the close already sees it.
             _eventFacade.PublishAndForget(new InAppnotificationDetailsContainerCloseRequest(), cancellationToken);
         }
     }
+
+    /// <summary>
+    /// One showing of the view, from an activation to the deactivation that follows it.
+    /// </summary>
+    private sealed class Viewing
+    {
+        private readonly DateTime? _startedAt;
+        private DateTime? _endedAt;
+
+        public Viewing(DateTime? startedAt)
+        {
+            _startedAt = startedAt;
+        }
+
+        /// <summary>
+        /// True when a button closes the window, so that OnDeactivateAsync does not also report an
+        /// ordinary close.
+        /// </summary>
+        public bool ClosedByButton { get; private set; }
+
+        public void MarkClosedByButton() => ClosedByButton = true;
+
+        /// <summary>
+        /// Returns false, and keeps the first end time, when the viewing has already ended.
+        /// </summary>
+        public bool TryEnd(DateTime? endedAt)
+        {
+            if (_endedAt.HasValue)
+            {
+                return false;
+            }
+
+            _endedAt = endedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs up to the given time while the viewing lasts and stays fixed once it has ended.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime? now) => ((_endedAt ?? now) - _startedAt) ?? TimeSpan.Zero;
+    }
 }
